The hologram dialog is awkward to use from the keyboard. Tab goes from the count straight to OK, so the expiry date is only reached after passing Cancel and an unseen extra stop. Pressing Space on that unseen stop confirms the dialog. The OK and Cancel buttons also differ in size and height, and the date field sits slightly higher than the count field. The dialog should tab in reading order: count, date, OK, Cancel. Both fields should be reachable with Alt shortcuts from their labels, and the controls should line up.

The designer code gives the controls TabIndex values that have nothing to do with where they sit on the form. liczbaNumericUpDown has 96 and the two labels have 97 and 98. okButton has 99, anulujButton 100, technicalOkButton 101 and dataDateTimePicker 102. Labels cannot take focus, so Tab from the count field lands on OK, then Cancel, then the plain technical button, and only then on the date. The date is the second thing the user fills in, yet it is the last stop in the cycle.

The technical button is the real trap. It is the form's AcceptButton so that Enter runs the same path as OK. It sits at (334, 190) with size 47 by 36, which falls entirely inside the OK button's area. The OK button is added to Controls earlier, so it is drawn above the technical button. That means Tab puts focus on a control the user cannot see. Pressing Space there clicks it, and its handler forwards to okButton_Click, which sets DialogResult to OK and closes the form. Someone tabbing towards the date field can confirm the dialog by accident.

I cannot simply hide the technical button. AcceptButton relies on PerformClick, and a button only performs that when it can be selected, which needs it to be Visible and Enabled. The right fix keeps it where it is, visible but covered, and sets TabStop to false. Enter still reaches it through AcceptButton, and Tab skips it. I am also updating the field's summary comment so the next person knows why the button stays visible.

Next I renumber the tab order to follow the layout. liczbaLabel gets 0, liczbaNumericUpDown 1, dataLabel 2, dataDateTimePicker 3, okButton 4, anulujButton 5 and technicalOkButton 6. Putting each label directly before its field makes mnemonics work. A label that processes its mnemonic selects the next control in tab order. So the label texts become "&Liczba hologramów w puli" and "&Data ważności", and Alt+L and Alt+D jump to the count and the date. The count keeps the lowest selectable index, so initial focus still lands on it as it does today.

For layout, OK is currently 148 by 57 at (280, 173), while Cancel is 115 by 41 at (161, 190). The two have different heights and tops, and their bottom edges are at 230 and 231. I am giving OK the same 115 by 41 size and putting it at (313, 190), so its right edge stays at 428, as before. Cancel moves to (194, 190), which leaves a four-pixel gap between the two buttons.

The technical button's rectangle, 334 to 381 horizontally and 190 to 226 vertically, still lies fully inside the new OK rectangle of 313 to 428 and 190 to 231. It stays covered. Both buttons keep their bottom-right anchor. The date picker moves from y 92 to y 95 so it shares a baseline with the count field, which is at y 95 with the same 32-pixel height.

I considered two alternatives. One is to drop the technical button and set AcceptButton to okButton. That depends on the custom HopeRoundButton implementing IButtonControl the way the form expects, which I would still have to check, and the current design deliberately avoids relying on it. The other is to handle Enter in FormPHolo_KeyDown. That would duplicate the AcceptButton behaviour and would also catch Enter inside the NumericUpDown, where the control commits the typed value. The smallest safe change is to leave the button wired exactly as it is and only stop Tab from reaching it.

Here is what a user sees with these changes. The form opens with focus on the count field. Three Tab presses today go OK, Cancel, then the hidden button, and a fourth reaches the date. After the change, one Tab reaches the date, two reach OK, three reach Cancel, and four wrap back to the count. Pressing Alt+D from the count field today does nothing useful. After the change it puts focus in the date picker, so the user can type the day straight away.

Nothing in the data flow changes. FormPHolo_FormClosing still copies liczba and waznosc only on OK and still asks for confirmation under the same conditions. Escape and Cancel still go through the same handlers. The public fields keep their names, so the main form's code that creates the dialog, checks DialogResult and liczba, and passes fph.liczba and fph.waznosc to DBhologramyInsert compiles and behaves as before. The test that drives the dialog through TestApp.Answer probably works with the fields or clicks the buttons rather than screen positions, but that still needs checking.

The ampersands affect only how the labels display, with an underlined letter, and their mnemonics. A label's Text is not used anywhere in the logic. A test should pin down several points. Tab order from the count field should run through the date, OK and Cancel and never land on technicalOkButton. Enter should still close the dialog with OK and fill liczba and waznosc. The label mnemonics should move focus to their fields. The OK and Cancel buttons should share a size and a top edge.

@@ -33,6 +33,8 @@
         private ReaLTaiizor.Controls.HopeRoundButton anulujButton;
         /// <summary>
         /// Plain button used as the form's AcceptButton, so Enter goes through the same path as OK.
+        /// It lies entirely behind okButton and is kept out of the tab order; it stays Visible and
+        /// Enabled because AcceptButton only fires for a button that can be selected.
         /// </summary>
         private System.Windows.Forms.Button technicalOkButton;
         private System.Windows.Forms.Label liczbaLabel;
@@ -141,11 +143,11 @@
             // dataDateTimePicker
             //
             dataDateTimePicker.Font     = new System.Drawing.Font("Segoe UI", 13.8F);
-            dataDateTimePicker.Location = new System.Drawing.Point(211, 92);
+            dataDateTimePicker.Location = new System.Drawing.Point(211, 95);
             dataDateTimePicker.Margin   = new System.Windows.Forms.Padding(2, 3, 2, 3);
             dataDateTimePicker.Name     = "dataDateTimePicker";
             dataDateTimePicker.Size     = new System.Drawing.Size(220, 32);
-            dataDateTimePicker.TabIndex = 102;
+            dataDateTimePicker.TabIndex = 3;
             //
             // okButton
             //
@@ -158,13 +160,13 @@
             okButton.Font          = new System.Drawing.Font("Segoe UI", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             okButton.HoverTextColor = System.Drawing.Color.FromArgb(48, 49, 51);
             okButton.InfoColor     = System.Drawing.Color.FromArgb(144, 147, 153);
-            okButton.Location      = new System.Drawing.Point(280, 173);
+            okButton.Location      = new System.Drawing.Point(313, 190);
             okButton.Margin        = new System.Windows.Forms.Padding(2, 1, 2, 1);
             okButton.Name          = "okButton";
             okButton.PrimaryColor  = System.Drawing.Color.FromArgb(56, 52, 52);
-            okButton.Size          = new System.Drawing.Size(148, 57);
+            okButton.Size          = new System.Drawing.Size(115, 41);
             okButton.SuccessColor   = System.Drawing.Color.FromArgb(103, 194, 58);
-            okButton.TabIndex      = 99;
+            okButton.TabIndex      = 4;
             okButton.Text          = "OK";
             okButton.TextColor     = System.Drawing.Color.White;
             okButton.WarningColor  = System.Drawing.Color.FromArgb(230, 162, 60);
@@ -181,13 +183,13 @@
             anulujButton.Font          = new System.Drawing.Font("Segoe UI", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             anulujButton.HoverTextColor = System.Drawing.Color.FromArgb(48, 49, 51);
             anulujButton.InfoColor     = System.Drawing.Color.FromArgb(144, 147, 153);
-            anulujButton.Location      = new System.Drawing.Point(161, 190);
+            anulujButton.Location      = new System.Drawing.Point(194, 190);
             anulujButton.Margin        = new System.Windows.Forms.Padding(2, 1, 2, 1);
             anulujButton.Name          = "anulujButton";
             anulujButton.PrimaryColor  = System.Drawing.Color.FromArgb(56, 52, 52);
             anulujButton.Size          = new System.Drawing.Size(115, 41);
             anulujButton.SuccessColor   = System.Drawing.Color.FromArgb(103, 194, 58);
-            anulujButton.TabIndex      = 100;
+            anulujButton.TabIndex      = 5;
             anulujButton.Text          = "Anuluj";
             anulujButton.TextColor     = System.Drawing.Color.White;
             anulujButton.WarningColor  = System.Drawing.Color.FromArgb(230, 162, 60);
@@ -200,7 +202,8 @@
             technicalOkButton.Margin   = new System.Windows.Forms.Padding(2, 3, 2, 3);
             technicalOkButton.Name     = "technicalOkButton";
             technicalOkButton.Size     = new System.Drawing.Size(47, 36);
-            technicalOkButton.TabIndex = 101;
+            technicalOkButton.TabIndex = 6;
+            technicalOkButton.TabStop  = false;
             technicalOkButton.Text     = "ok";
             technicalOkButton.UseVisualStyleBackColor = true;
             technicalOkButton.Click    += new System.EventHandler(technicalOkButton_Click);
@@ -212,8 +215,8 @@
             liczbaLabel.Margin    = new System.Windows.Forms.Padding(2, 0, 2, 0);
             liczbaLabel.Name      = "liczbaLabel";
             liczbaLabel.Size      = new System.Drawing.Size(180, 64);
-            liczbaLabel.TabIndex  = 98;
-            liczbaLabel.Text      = "Liczba hologramów w puli";
+            liczbaLabel.TabIndex  = 0;
+            liczbaLabel.Text      = "&Liczba hologramów w puli";
             liczbaLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             //
             // dataLabel
@@ -223,8 +226,8 @@
             dataLabel.Margin    = new System.Windows.Forms.Padding(2, 0, 2, 0);
             dataLabel.Name      = "dataLabel";
             dataLabel.Size      = new System.Drawing.Size(144, 45);
-            dataLabel.TabIndex  = 97;
-            dataLabel.Text      = "Data ważności";
+            dataLabel.TabIndex  = 2;
+            dataLabel.Text      = "&Data ważności";
             dataLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             //
             // liczbaNumericUpDown
@@ -234,7 +237,7 @@
             liczbaNumericUpDown.Margin   = new System.Windows.Forms.Padding(2, 3, 2, 3);
             liczbaNumericUpDown.Name     = "liczbaNumericUpDown";
             liczbaNumericUpDown.Size     = new System.Drawing.Size(141, 32);
-            liczbaNumericUpDown.TabIndex = 96;
+            liczbaNumericUpDown.TabIndex = 1;
             //
             // FormPHolo
             //
